When a client is created with a configuration key or value that contains a NUL character, the rejection only says that some key or some value is bad. With a few dozen settings merged from several sources, that leaves the user hunting for the broken one, and a NUL rarely shows up when printed.

The error should identify the setting at fault. For a bad key, show the key with the NUL made visible. For a bad value, give its key and where the NUL sits, but never the value itself, which may be a password. The present sentence should remain the start of the message.

Validate walks the configuration list and hands each key and each value to NativeStrings.Validate together with a fixed sentence and a parameter name. The sentence differs between keys and values, so the reader of the exception learns which half of a pair is wrong, but not which pair. The parameter name does not help either, because it is "conf" or "configs" and stands for the whole list. The loop holds the entry at that very moment, so the information exists and simply never reaches the message.

This matters more for a NUL than for most bad input. A NUL usually gets into a setting from a file read with the wrong encoding or from a buffer that was not trimmed, and many terminals and log viewers print it as nothing at all. Someone who dumps the settings to look for the fault may well see a perfectly ordinary list. The producer, the consumer and the admin client all create their native side through this class, so improving the text here serves all three.

The two cases need different details. A bad key can be quoted, because configuration keys are setting names and not secrets, but quoting it raw would reproduce the invisible character. I therefore write each NUL as a backslash followed by a zero. A bad value must not be quoted, since sasl.password travels through the same list as everything else and exception messages end up in logs. For a value I give its key and the index of the first NUL, which is enough to find the spot without exposing the text around it.

I considered reporting the position of the entry in the list instead. The callers pass a prepared list, which is probably not in the same order or of the same length as what the user wrote, so a number such as "entry 7" could point at the wrong line. The key is the name the user knows the setting by, and it holds whatever preparation did to the list.

Take the pair "client\0id" and "x", where \0 is one NUL character. Today the message text is "A configuration key must not contain a NUL character: such a string cannot be passed to the native client unchanged." and nothing more. Afterwards the same sentence is followed by "The key, with each NUL written as \0, is 'client\0id'.", this time with a visible backslash and zero. For "sasl.password" with the value "pa\0ss", the value sentence is followed by "The value belongs to the key 'sasl.password' and its first NUL is at index 2." The value itself does not appear.

The decision to reject stays with NativeStrings.Validate. I only choose the text that it receives, so the order of the checks, key before value and entry by entry, is untouched. That order also means that a key quoted in a value message has already passed its own check and needs no escaping. When a string holds no NUL, the plain sentence is passed as before and no longer text is built, so ordinary settings cost one extra scan each. A null string counts as holding no NUL, so building the text cannot throw on it and the existing check still decides what a null means.

The one thing a caller can notice is the longer message. Code that compares the whole text for equality would stop matching, while code that looks for the present sentence at the start keeps working, which is why the details go after it and not into the middle. The parameter names are passed as they are now. The comments that describe the rejection should also say that the key is named and the value withheld, so nobody later adds the value as a convenience.

A test should pin down both messages: a key with two NULs shows both of them visibly and contains no real NUL, and a value with a NUL yields its key and the zero-based index while no part of the value appears. It should also cover a NUL at index 0, since a comparison that is off by one there would fall back to the plain sentence, and a list whose second entry is the bad one, to prove that the right key is named.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of string key/value pairs into a native client config, then into a native producer,
- * consumer or admin client. Validate first rejects keys and values containing NUL characters.
+ * consumer or admin client. Validate first rejects keys and values containing NUL characters, with
+ * a message that names the setting at fault but never shows its value.
  * ValidatedConfig then pins each string, fills a native map and builds the kind-specific config,
  * which CreateClient uses; Dispose tears down config, map and pins in that order. NewClient runs
  * this synchronously, while CreateClientAwaited runs creation on the thread pool and coordinates
@@ -87,7 +88,8 @@
         /// Every key and value is checked before anything native is allocated, so a NUL character
         /// fails with nothing to free. The parameter name passed to the check is "conf" for the
         /// admin client and "configs" otherwise. If Read throws, the partly built config is
-        /// disposed before rethrowing.
+        /// disposed before rethrowing. The message of a NUL failure names the key of the setting at
+        /// fault.
         /// </summary>
         internal static ValidatedConfig Validate(IReadOnlyList<KeyValuePair<string, string>> configs, ClientKind client)
         {
@@ -96,11 +98,11 @@
             {
                 NativeStrings.Validate(
                     entry.Key,
-                    "A configuration key must not contain a NUL character: such a string cannot be passed to the native client unchanged.",
+                    KeyRejection(entry.Key),
                     parameter);
                 NativeStrings.Validate(
                     entry.Value,
-                    "A configuration value must not contain a NUL character: such a string cannot be passed to the native client unchanged.",
+                    ValueRejection(entry.Key, entry.Value),
                     parameter);
             }
 
@@ -116,6 +118,37 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The text for a rejected key. The key is quoted with each NUL written as a backslash and
+        /// a zero, because a raw NUL is invisible in most output.
+        /// </summary>
+        private static string KeyRejection(string key)
+        {
+            const string rule = "A configuration key must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
+            if (IndexOfNul(key) < 0)
+                return rule;
+            string visible = key.Replace("\0", "\\0");
+            return $"{rule} The key, with each NUL written as \\0, is '{visible}'.";
+        }
+
+        /// <summary>
+        /// The text for a rejected value. Only the key and the zero-based index of the first NUL
+        /// are given; the value may be a password and must not end up in a message.
+        /// </summary>
+        private static string ValueRejection(string key, string value)
+        {
+            const string rule = "A configuration value must not contain a NUL character: such a string cannot be passed to the native client unchanged.";
+            int index = IndexOfNul(value);
+            if (index < 0)
+                return rule;
+            return $"{rule} The value belongs to the key '{key}' and its first NUL is at index {index}.";
+        }
+
+        /// <summary>
+        /// Returns -1 for a string without a NUL, and for null.
+        /// </summary>
+        private static int IndexOfNul(string? text) => text?.IndexOf('\0') ?? -1;
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, the last match wins, and null means no
